The sound setting is only tested in one direction. The tests cover starting with sound off, and they cover switching the sound toggle off. Nothing checks that a player who starts with sound on sees the toggle on with the volume up. Nothing checks that switching the toggle back on stores the setting and unmutes. A regression in the sound-on half would go unnoticed, so both cases should be covered.

Two tests cover sound today. StartAppliesSavedSoundAndLanguageAndKeepsOneSpinner sets SoundOn to 0 in PlayerPrefs and builds the main screen. It then expects the mixer's Volume at -80 and the settings' m_soundToggle off. SettingsSoundCreditsResetRestoreAndLanguage starts with SoundOn 1 and checks that the volume is 0 once the settings are open. It then sets toggle.isOn to false and checks that SoundOn becomes 0 and the volume drops to -80. Nothing ever moves the toggle from off back to on. Nothing checks that the toggle shows on when the game starts with sound on. ToggleSound could handle false correctly and still fail on true, for example by never writing 1 or never restoring the volume, and every test would pass. The start-up path could also show the toggle off for everyone, and the only start test would still pass because it expects off.

I want two sharpened cases. The first is a new Fact beside the start test, its mirror image. It sets SoundOn to 1, builds the main screen and runs a frame. It expects a Volume of 0, and once the settings are activated it expects the toggle on. It also asserts that SoundOn is still 1, so start-up does not rewrite the pref. The second case extends the settings test. After the existing off assertions it sets toggle.isOn to true and expects SoundOn 1 and a volume of 0. The listener the test already adds routes the change through menu.ToggleSound, so this exercises the real handler. The comment about that listener only describes the off direction, so I update it to describe both.

I considered folding the start case into a Theory over sound on and off. However, the existing start test also checks French, the spinner and noDestroy, and turning it into a Theory would tangle those with the sound rows. A small separate Fact keeps that test unchanged. In the settings test I put the round trip right after the off checks. The credits, reset, restore and language checks that follow do not depend on the sound state, so leaving sound on has no effect on them.

Here are the values. With SoundOn 1 at start, the new Fact reads Volume(s) as 0f and toggle.isOn as true. Today nothing reads the toggle at start with sound on. In the settings test the toggle goes false, which gives SoundOn 0 and Volume -80, as now. It then goes true, which should give SoundOn 1 and Volume 0. The existing Volume helper already documents 0 for on and -80 for off, so the expected values come from the file's own contract.

One edge case matters. Setting isOn to the value it already holds does not fire onValueChanged, but here the toggle is false at that point, so the change to true really fires the listener. In the new Fact the toggle is read only after the settings are active. This is the same order the existing start test uses, because the settings menu probably syncs the toggle when enabled.

@@ -85,6 +85,20 @@
         Assert.True(s.Spinner.activeSelf);
         EngineHost.Frame();
         Assert.False(s.Spinner.activeSelf);
+    }
+
+    [Fact]
+    public void StartWithSoundOnKeepsTheVolumeUpAndShowsTheToggleOn()
+    {
+        // The opposite of the sound prefs above: sound on is applied at start, left stored as 1,
+        // and shown by the toggle once the settings are open.
+        PlayerPrefs.SetInt("SoundOn", 1);
+        var s = MainScreen.Build();
+        EngineHost.Frame();
+        Assert.Equal(0f, Volume(s));
+        s.Settings.SetActive(true);
+        Assert.True(F<Toggle>(s.Settings.GetComponent<SettingsMenu>(), "m_soundToggle").isOn);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
     }
 
     [Fact]
@@ -274,7 +288,7 @@
         var menu = s.Settings.GetComponent<SettingsMenu>();
         var toggle = F<Toggle>(menu, "m_soundToggle");
         // The test adds this listener so that setting isOn runs ToggleSound, which stores SoundOn
-        // 0 and mutes to -80.
+        // 0 and mutes to -80 when switched off, and stores 1 and restores 0 when switched back on.
         toggle.onValueChanged.AddListener(menu.ToggleSound);
         s.Settings.SetActive(true);
         EngineHost.Frame();
@@ -282,6 +296,9 @@
         toggle.isOn = false;
         Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
         Assert.Equal(-80f, Volume(s));
+        toggle.isOn = true;
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
+        Assert.Equal(0f, Volume(s));
 
         var credits = F<GameObject>(menu, "m_creditsMenu");
         menu.ShowCredits();
